An escalation profile's name and repeat count cannot be changed once the profile exists. Each step also keeps its own copy of both values. To rename a profile or change how often it repeats, callers have to build a new profile and then walk the steps themselves, copying the name and the repeat count into each one. If one step is missed, it silently reports a different name or repeat count from its profile. The profile should accept a new name and repeat count directly and keep its steps consistent with them.

Today EscalNotifProfile exposes ProfileName and RptCnt through getters only. The constructor is the only place that sets m_strProfileName and m_uRptCnt. EscalNotifInfo, the step type, carries a settable ProfileName and RepeatCnt of its own, so every step duplicates the two profile-level values. Nothing in the profile keeps these duplicates in line. The constructor stores the caller's step array as is, and the ProfileSteps setter just replaces the reference.

I know the program handles profile edits by hand. It loops over the old profile's ProfileSteps and assigns item.ProfileName from the new profile's ProfileName. It assigns item.RepeatCnt from (int)epnew.RptCnt. Only then does it hand the old array to the new profile through the ProfileSteps setter. Every caller that changes a profile has to repeat this pattern, because the profile offers no other way. The code that creates fresh steps also passes nep.ProfileName and (int)nep.RptCnt into each EscalNotifInfo constructor, which is the same duplication seen from the creation side.

What I want is for the profile to be the one place where its name and repeat count change. Setting EscalNotifProfile.ProfileName or RptCnt should update the profile's own field and then push the value into every step it holds. I also want a public operation that performs the same copy on demand. A caller that has just assigned ProfileSteps, for example with steps taken from another profile, can then bring them in line with one call instead of a hand-written loop.

I considered making the ProfileSteps setter synchronise automatically. I decided against it. That setter has always stored exactly what it is given, and callers assign arrays to it that they may still be preparing. A silent overwrite there would change what existing code gets back. The same applies to the constructor: it keeps storing the array reference untouched, as its comment says. Synchronisation happens only through the new setters and the explicit call. Every line the program already has keeps its present behaviour.

I also considered a separate rename method that returns a new profile. That would leave the step duplication problem exactly where it is. The steps array is shared by reference anyway, as the constructor comment and the ProfileSteps getter comment both point out, so a copy-on-rename design would not match how the class already works.

The copy routine walks m_aProfileSteps and, for each non-null entry, sets stepInfo.ProfileName to m_strProfileName and stepInfo.RepeatCnt to (int)m_uRptCnt. A null array is skipped outright. The constructor and the ProfileSteps setter can both store null, and NumOfStepsDefined already treats that as zero steps. Null elements are skipped too, so renaming a partly filled array does not throw. Using the EscalNotifInfo setters rather than any private fields means the step type does not change at all.

The cast from uint to int matches what callers already write, (int)epnew.RptCnt and (int)nep.RptCnt. In the default unchecked context a count above int.MaxValue wraps to a negative number instead of throwing, which is the same result those callers get today. Repeat counts of that size are not realistic here, so I keep the callers' behaviour rather than adding a range check that would make the profile disagree with them.

Because the array is shared by reference, pushing a new name into the steps changes every holder of that array. If a caller gave the same array to two profiles, renaming one renames the steps seen through the other. The existing comments already describe the array as shared, and the new summary on the profile states that the copy goes into the stored steps. Setting ProfileName to null is allowed. The profile's field already starts as null in the default constructor, and the null is copied into the steps just as the EscalNotifInfo setter accepts it.

Here is an example. Take a profile built as ("Day", 3, 7, 12, steps), where steps holds two EscalNotifInfo objects with ProfileName "Day" and RepeatCnt 3. Under the present code there is no way to rename the profile. A caller must build a new EscalNotifProfile("Night", 3, 7, 12, ...) and loop over the steps setting "Night" on each. Under the new lines, assigning ProfileName = "Night" leaves the profile reporting "Night" through ProfileName and ToString, and both steps report "Night". Assigning RptCnt = 5 then makes the profile return 5 and both steps return RepeatCnt 5. UserProfileNumber and EscalationID stay at 7 and 12, since those setters do not touch them.

A second example is a default profile, which starts with a zero-length array. Setting RptCnt = 2 stores 2 and the loop does nothing. If ProfileSteps is then assigned a new array of three steps whose ProfileName is "" and whose RepeatCnt is 10, those steps keep "" and 10, because the ProfileSteps setter still stores without copying. Calling the explicit synchronisation afterwards sets all three to the profile's name and repeat count 2. In that case the name is null, because the default constructor leaves it unset. NumOfStepsDefined is unaffected throughout, since it looks only at NotificationNumber and NotifyType.

Beyond the setters and the public method, the comments need updating. The header comment at the top of the file describes which values are derived. It should say that the profile name and repeat count now flow from the profile into its steps. The class summary on EscalNotifProfile is a placeholder and should explain what the class holds and how synchronisation works. The ProfileSteps setter gets a note that it does not synchronise, so nobody assumes otherwise. The callers can later drop their own copying loops, but they still compile and behave the same if they keep them, so no caller has to change.

A test should pin down four things. Setting ProfileName and RptCnt updates every non-null step and the profile's own getters. A null array, and null entries in an array, cause no exception. Assigning ProfileSteps alone leaves the steps' values untouched. The explicit call then brings the steps in line with the profile.

@@ -4,6 +4,8 @@
  * members just store and return values. Two values are derived: the DN flag on each step,
  * recomputed from the notification number whenever the full constructor runs or NotificationNumber
  * is assigned, and the profile's count of steps that carry a number or an e-mail setting.
+ * EscalNotifProfile also copies its profile name and repeat count into its steps whenever either
+ * value is assigned on the profile, or on request through ApplyProfileSettingsToSteps.
  * ScheduleInfo is read-only after construction, and both ScheduleInfo and EscalNotifProfile show
  * as their name through ToString.
  */
@@ -346,7 +348,12 @@
         }
     }
     /// <summary>
-    /// Summary description for EscalationProfile
+    /// Escalation profile: a name, a repeat count, the user profile number, the escalation ID
+    /// and the notification steps. Every step carries its own copy of the profile name and the
+    /// repeat count. Assigning ProfileName or RptCnt on the profile copies the new value into
+    /// each stored step, so the steps keep reporting the same values as their profile.
+    /// Assigning ProfileSteps stores the array as given; call ApplyProfileSettingsToSteps to
+    /// bring such steps in line with the profile.
     /// </summary>
     public class EscalNotifProfile
     {
@@ -393,6 +400,12 @@
             {
                 return this.m_strProfileName;
             }
+            set
+            {
+                this.m_strProfileName = value;
+                // Keep the steps in line with the profile they belong to.
+                ApplyProfileSettingsToSteps();
+            }
         }
 
         public override String ToString()
@@ -405,6 +418,12 @@
             get
             {
                 return this.m_uRptCnt;
+            }
+            set
+            {
+                this.m_uRptCnt = value;
+                // Keep the steps in line with the profile they belong to.
+                ApplyProfileSettingsToSteps();
             }
         }
 
@@ -437,6 +456,8 @@
             }
             set
             {
+                // Stored as given: the steps keep their own ProfileName and RepeatCnt until
+                // ApplyProfileSettingsToSteps is called or the profile values are assigned.
                 this.m_aProfileSteps = value;
             }
         }
@@ -468,5 +489,28 @@
                 return nStepsDefined;
             }
         }
+
+        /// <summary>
+        /// Copies the profile name and the repeat count into every stored step, so each
+        /// EscalNotifInfo reports the same ProfileName and RepeatCnt as the profile. The steps
+        /// array is shared by reference, so the change is seen by every holder of that array.
+        /// A null array and null entries are skipped.
+        /// </summary>
+        public void ApplyProfileSettingsToSteps()
+        {
+            if (this.m_aProfileSteps == null)
+            {
+                return;
+            }
+
+            foreach (EscalNotifInfo stepInfo in this.m_aProfileSteps)
+            {
+                if (stepInfo != null)
+                {
+                    stepInfo.ProfileName = this.m_strProfileName;
+                    stepInfo.RepeatCnt = (int)this.m_uRptCnt;
+                }
+            }
+        }
     }
 }
